The online dialog extension declares a change notification for the extended online dialog, but nothing ever raises it. After the GPRS dialog closes, the custom button in the online dialog keeps its old image and tooltip. The extension should tell the online dialog whenever the GPRS dialog has been shown, so the button can refresh.

The class publishes the event DialogExtensionChanged as part of IOnlineDialogExtension. Its own documentation says it tells the extended online dialog that the extension state has changed and that the custom properties button may now need another image and tooltip. Nothing in the class raises it, so any handler the online dialog attaches never runs. The only moment the extension's state can change is inside ShowDialog, where the modal OnlineDialog is opened with the target and the list of GPRS CPs and then disposed. That is the natural place to send the notification.

I want a small private raiser, OnDialogExtensionChanged. It copies the delegate to a local and invokes it with this and EventArgs.Empty, which is the usual pattern for an EventHandler<EventArgs>. ShowDialog calls it right after dialog.Dispose(). I considered raising it only when the dialog returns OK. The method already ignores the dialog result and returns true on any close, and the comment beside it says the caller always reloads after the dialog was open. Raising the event under the same condition keeps the reload request and the button refresh consistent. I also considered raising it from Execute when the result becomes SuccessUpdate. That would split the knowledge of "dialog was shown" across two methods for no gain.

Edge cases: when GetConfigObject returns null, or when GetAvailableGprsCps gives null or an empty list, ShowDialog returns false before the dialog is created. No event is raised there, which is correct because nothing could have changed. With no subscribers, the null check makes the raise a no-op. A handler that throws would now propagate out of Execute. That is acceptable, because the handler belongs to the online dialog that triggered the command. The return values of ShowDialog and Execute stay exactly as they are.

Example: a target with two CPs that both resolve to config objects. Today the dialog opens, closes, Execute returns SuccessUpdate, and a subscribed handler is never called. With the change, the same command still returns SuccessUpdate, and the handler is called once after the dialog is disposed. For a target with no CPs, the result is plain Success with no event, as before. A test should pin down exactly this: one invocation per shown dialog, zero when the dialog is not opened.

@@ -468,6 +468,20 @@
     #region Private members
 
     /// <summary>
+    /// Notifies the extended online dialog that the state of this dialog extension has changed,
+    /// so that it can refresh the image and tooltip of the custom button.
+    /// </summary>
+    private void OnDialogExtensionChanged()
+    {
+      // Copy to a local so a handler unsubscribing concurrently cannot cause a null call
+      EventHandler<EventArgs> handler = DialogExtensionChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
     /// Internal method to show the dialog
     /// </summary>
     /// <param name="coreObject"></param>
@@ -518,6 +532,10 @@
       dialog.ShowDialog();
       dialog.Dispose();
 
+      // The GPRS connection state may have changed while the dialog was open, so the extended
+      // online dialog is told to refresh its custom button; raised on any close, like the reload.
+      OnDialogExtensionChanged();
+
       // True even if the user cancelled, so the caller always reloads after the dialog was open.
       return true;
     }
